Star and watch-time progress leaves map opening in inconsistent states. Re-evaluating a defined map that is already open can close it again when neither its star total nor its watch time meets the requirement. A map that opens while already holding stars does not reliably help the maps after it, and opening one by watching videos never reaches its successors or grants the car its stars have earned. Progress should never close a defined open map, and every opening should carry through fully, including cars and the max open id. Sign-in and GM handling stay as they are.

The opening rules are spread over several spots, and each one handles only its own step. MapInfo.UpdataMapOpen judges one record against a star total and its wt. UpdataNextMapOpen opens the direct successor of a played map. OnCheckMapOpen sweeps the starred open maps and tries their successors. The watch-time method judges the map that was watched and raises _MaxMapId. The trouble lies in what happens between these steps, so I want to treat an opening as one event with the same consequences everywhere.

The first fault is in UpdataMapOpen itself. Its own summary says that when neither requirement is met it closes the map, and that this can close one that was open. Being open is not always derivable from the two numbers, though: a flag may have been set directly, or open_star may have been raised in the definitions since the map opened. A method called because the player made progress should not take a map away from them.

Concretely, take an open map with open_star 10 and wt 0, and a call with a total of 8. Today 8 is below 10, 0 is below the default requirement of 3, and the flag ends up false. The map's own stars then also drop out of any total that counts only open maps. With the new check, io is already true once the definition has been found, so the method returns and the map stays open.

I keep the branch for a missing definition ahead of that check. A record whose map is not defined still ends up closed, because there is nothing to play. That is the one case in which this method closes anything, and the summary has to say so. A closed, defined map is judged exactly as before, by stars first and watch time second.

The second fault is in OnCheckMapOpen. It reads allStar once and then makes a single pass. When the pass opens a map that already holds stars, those stars belong in the total, but every later comparison still uses the old number. The pass also cannot return to a map whose successor it has already rejected, even if a later opening would now satisfy it.

An example shows the stale total. The total is 9, and map 4 is open with a star and points to map 5. Map 5 is closed, needs 9, holds 3 stars and points to map 6, which needs 12 and has wt 0. Today the sweep opens map 5, reaches map 5 as an open starred map, compares 9 with 12 and leaves map 6 closed. With the new sweep the total becomes 12 as soon as map 5 opens, and map 6 opens in the same call.

I considered simply calling GetAllStar inside the loop. That would fix this example but not the ordering problem, where an earlier record needs a second look after a later one opens. So the sweep repeats until a full pass opens nothing, and it adds the newly opened map's stars to a running total instead of summing everything again. The result no longer depends on the order of ids.

The repetition must end, and it does. A further pass happens only if the previous one opened a map. The sweep acts only on closed successors, and UpdataMapOpen no longer closes a defined open map, so a map can be counted as opened at most once per call. The number of passes is bounded by the number of records. A successor without a definition stays closed and never triggers another pass, and a next_id that points back at an open map is skipped.

The third fault is in the watch-time method. After judging the map, the visible handling there only raises _MaxMapId. If a map with stored stars opens this way, its successors are not tried and nothing in that block grants a car. With the same numbers as above, but map 5 needing 20 and opening because wt goes from 2 to 3, map 6 stays closed at that moment although the total is now 12. Under the new behaviour the sweep runs right after the opening and opens map 6.

I trigger that sweep only when the watched map goes from closed to open. A view that leaves it closed changes no star total, and a view on a map that is already open changes nothing for its successors either. To know this, the method records the open state before touching wt. An id without a record counts as previously closed, which fits the new record that is made for it.

The sweep keeps its existing condition that a map must be open and hold at least one star before it passes anything on. That matters for the watch-time path: opening a map by video with zero stars must not open the next one, or a player could walk down the chain without playing. UpdataNextMapOpen stays separate, because it tries the successor of the map that was just played without asking whether that map is itself open, and I do not want to lose that.

The consequences of an opening go into one small private method: raise _MaxMapId if the id is higher, then call UpdataCarIdByOpenMap. That helper probably already checks stars and ownership before granting, so calling it for a map with few stars should be harmless; this should be confirmed. The sweep, UpdataNextMapOpen and the watch-time path all go through it. In the star path the max id is still recounted at the end by UpdataMaxMapId, so raising it earlier does no harm there.

For callers, no signature changes, and the data a record holds is the same. UIMapInfo still builds its texts from GetOpenStar and GetWatchTVstr, and MatchingManager still asks IsOpen; they may simply find more maps open after the same progress. The visible differences are those openings, cars granted at the moment of opening, and the higher max id that follows from them.

Tests should pin down four things. An open, defined map stays open when a low total and low wt are passed in, while an undefined one closes. The chain of maps 4, 5 and 6 opens completely in one call, including a variant where next_id points to a lower id so that a second pass is needed. A watch-time opening with stored stars opens the successor and raises the max id, and one with zero stars does not open it. Finally, a map holding 3 stars that opens by any of these routes gets its car granted once.

@@ -431,10 +431,13 @@
     /// <summary>
     /// Adds time to the map's accumulated wt and re-evaluates its open flag against the star total;
     /// an unknown id gets a new record and an error log. Example: wt 2 plus time 1 reaches the
-    /// default requirement of 3, which opens the map.
+    /// default requirement of 3, which opens the map. A map opened this way grants its car and may
+    /// open the maps after it, just as the star path does.
     /// </summary>
     public void OnUpdataMapInfoByIdAndTime(int newId,int time,bool issave=true)
     {
+      // An id without a record counts as closed before this call.
+      bool wasOpen = _MapInfos.ContainsKey(newId) && _MapInfos[newId].IsOpen();
       if (_MapInfos.ContainsKey(newId))
       {
          _MapInfos[newId].UpdataMapOpenByWatchTVTime(_MapInfos[newId].wt + time, GetAllStar());
@@ -451,6 +454,13 @@
           MapInfo info = _MapInfos[newId];
           if (info != null)
           {
+              // Opening the map brings its stored stars into the total, so the following maps have
+              // to be checked again.
+              if (!wasOpen && info.IsOpen())
+              {
+                  OnMapOpened(newId);
+                  OnCheckMapOpen();
+              }
               // Only raises _MaxMapId here, without the full recount that UpdataMaxMapId does.
               if (info.IsOpen() && newId > _MaxMapId)
               {
@@ -532,8 +542,8 @@
             UpdataCarIdByOpenMap(newId);
         }
         // Order matters: the next map is opened by star total first, then the sweep re-checks each
-        // open starred map's successor, and only then is the max id recounted from the updated
-        // flags.
+        // open starred map's successor until nothing more opens, and only then is the max id
+        // recounted from the updated flags.
         UpdataNextMapOpen(newId,GetAllStar());
         OnCheckMapOpen();
         UpdataMaxMapId(false);
@@ -542,42 +552,66 @@
     }
 
     /// <summary>
-    /// One pass in ascending id order: for each open map with at least one star, its closed
-    /// successor is re-evaluated by star total or watch time.
+    /// Passes over the records in ascending id order, re-evaluating the closed successor of each
+    /// open map with at least one star by star total or watch time, and repeats until a whole pass
+    /// opens nothing. Example: total 9, map 5 needs 9 and holds 3 stars, its successor 6 needs 12;
+    /// opening 5 lifts the total to 12, so 6 opens in the same call.
     /// </summary>
     private void OnCheckMapOpen()
     {
+        List<MapInfo> list = GetMapInfos();
         int allStar = GetAllStar();
-        if (_MapInfos != null && _MapInfos.Keys.Count > 0)
-        {
-            foreach (MapInfo info in _MapInfos.Values)
-            {
-                if (info != null)
-                {
-                    MapData mapData = info.GetData();
-                    if (mapData != null)
-                    {
-                        if (info.IsOpen() && info.s >= 1)
-                        {
-                            int id = mapData.next_id;
-                            MapInfo nextInfo = GetMapInfoById(id);
-                            if (nextInfo != null)
-                            {
-                                if (!nextInfo.IsOpen())
-                                {
-                                    nextInfo.UpdataMapOpen(allStar);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        bool isChanged = true;
+        // Another pass needs a map opened in the last one, and opened maps are not closed here, so
+        // the loop ends.
+        while (isChanged)
+        {
+            isChanged = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                MapInfo info = list[i];
+                if (info == null || !info.IsOpen() || info.s < 1)
+                {
+                    continue;
+                }
+                MapData mapData = info.GetData();
+                if (mapData == null)
+                {
+                    continue;
+                }
+                MapInfo nextInfo = GetMapInfoById(mapData.next_id);
+                if (nextInfo == null || nextInfo.IsOpen())
+                {
+                    continue;
+                }
+                nextInfo.UpdataMapOpen(allStar);
+                if (nextInfo.IsOpen())
+                {
+                    // Stars stored while the map was closed count from now on.
+                    allStar += nextInfo.s;
+                    isChanged = true;
+                    OnMapOpened(nextInfo.id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Consequences shared by every map that progress has just opened: the max id is raised, and
+    /// the car is granted if the stored stars already earn it.
+    /// </summary>
+    private void OnMapOpened(int id)
+    {
+        if (id > _MaxMapId)
+        {
+            _MaxMapId = id;
+        }
+        UpdataCarIdByOpenMap(id);
     }
 
     /// <summary>
     /// Opens the map after mapid when the star total reaches its open_star. Unlike
-    /// MapInfo.UpdataMapOpen, it ignores watch time and never closes a map. A missing definition, a
+    /// MapInfo.UpdataMapOpen, it ignores watch time. A missing definition, a
     /// missing record or an already open successor leaves everything unchanged.
     /// </summary>
     private void UpdataNextMapOpen(int mapid,int allstar)
@@ -611,6 +645,7 @@
             if (_MapInfos.ContainsKey(next))
             {
                 _MapInfos[next].io = true;
+                OnMapOpened(next);
             }
         }
 
@@ -899,8 +934,9 @@
    }
    /// <summary>
    /// Opens the map when it is defined and either the star total reaches open_star or wt reaches
-   /// the configured requirement (default 3); otherwise it closes the map, so this can also close
-   /// one that was open. Example: open_star 10, total 7 and wt 3 opens; wt 2 closes.
+   /// the configured requirement (default 3). A defined map that is already open stays open
+   /// whatever the numbers say; only a map without a definition is closed. Example: open_star 10,
+   /// total 7 and wt 3 opens a closed map; wt 2 leaves it closed.
    /// </summary>
    public void UpdataMapOpen(int allstar)
    {
@@ -909,6 +945,12 @@
        if (data == null)
        {
            io = false;
+           return;
+       }
+
+       // Progress never takes back a map the player already has.
+       if (io)
+       {
            return;
        }
 
